Holidays can only be given while a yearly schedule is being built from weekday and weekend schedules. Someone who already has a schedule, however it was made, must work out the zero-based position of every holiday and change the days one at a time, which invites off-by-one mistakes. Let callers lay a holiday schedule over an existing yearly schedule using the same date samples that construction accepts. All other days keep their schedule, and the original object stays untouched. If no schedule or no dates are given, the same object comes back. Construction with holidays must behave as it does now.

The knowledge of how a holiday lands on a day lives in one place today: the loop in the weekday and weekend constructor. It appends the holiday schedule to the pool, takes each sample's day of the year, subtracts one and writes the holiday's pool index at that position. Nothing outside construction can reach that loop, so a schedule that already exists has no equivalent operation.

What an existing schedule does offer is the per-day method that ends in a lookup of the schedule's position and a call with a single day index. It is sound for one day, but it takes a plain integer, so the caller has to repeat the subtraction from the constructor. Take a sample whose day of the year is 359. The right position is 358, and a caller who passes 359 unchanged gets no complaint, just the following day marked as the holiday. With ten holidays there are also ten calls, each going through its own intermediate copy.

I want one method, WithHolidays, that takes a DailySchedule and a sequence of DaylightSample values, the same types the constructor loop works with. The name follows the other With methods, and so does the contract: a copy comes back and the receiver is left alone. The alternative of adding an overload that takes one sample and one schedule would cure the off-by-one risk, but it would still leave the loop to every caller, and holidays come as a list.

The subtraction should not exist twice, so I move the loop into a private static helper, AssignHolidays, which writes into an IList of indices. The constructor hands it the list it has just laid out, and the new method hands it a list made from the existing indices. Because both pass a real list, a day of the year outside 1 to 365 still throws from the list indexer. The constructor keeps its own append to the pool, so the schedules it builds have the same pool and the same indices as before.

The new method differs from the constructor in how it finds the pool entry. The constructor always appends, but an existing schedule may well hold the holiday schedule already, for instance as its weekend entry. I therefore go through WithDaySchedule, which adds only when the entry is missing, and then ask the resulting pool for the position. Suppose the pool holds only an office schedule and all 365 indices are 0. Laying a closed schedule over the sample with day 359 gives a pool of two, the value 1 at position 358 and 0 everywhere else. If closed is already at position 1, the pool stays at two and only the index changes.

An empty sequence needs care. Without a check, the holiday schedule would join the pool with no day pointing at it, and the result would differ from its source for no useful reason. So I read the samples into a list first and return this instance when the list is empty. A null schedule or a null sequence gets the same answer, which fits holidays being an optional extra and keeps a null out of the pool. Reading the samples once also means a lazy sequence is not enumerated twice.

The caches need no new handling. The comment on ShallowCopyWith says the hash is cleared there and that each caller resets the occupied-hours total when it touches schedules or indices. The new method never assigns a field itself; it only calls the existing With methods for the pool and the indices, so that duty stays with them. Id, name and the other scalar values should simply carry over, so someone deriving from a built-in schedule probably wants to give the result its own id as well.

A test should pin the 359 example from both sides: position 358 points at the holiday schedule, position 359 does not, and the source still has 0 at 358. Further cases are a schedule already in the pool, which must not grow it, a date given twice, which must equal the date given once, and an empty list, which must return the same reference. Reading the occupied-hours total on the source before laying a holiday, and then on the result, would show that no stale total is carried across. One constructor case with a holiday is worth having too, since its loop now runs through the helper.

@@ -5,7 +5,8 @@
  * change only through With methods that clone via ShallowCopyWith, resetting the cached hash and,
  * where schedules or indices change, the cached occupied-hours total. Occupancy reads a value by
  * day index and then hour index, and four factory defaults are exposed individually and as a
- * dictionary keyed by Id.
+ * dictionary keyed by Id. WithHolidays lays a holiday schedule over an instance that already
+ * exists, by the same day-of-year rule that the weekday and weekend constructor uses.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -158,13 +159,7 @@
                 int holidayScheduleIndex = daySchedules.Count;
                 daySchedules.Add(holidaySchedule);
 
-                foreach (var sample in holidays)
-                {
-                    // Day-of-year values are treated as 1-based, and a value outside 1..365 throws
-                    // from the list indexer. A holiday overrides the weekday or weekend index
-                    // already set, and duplicate samples just write the same index again.
-                    dayScheduleIndices[sample.TimeValue(TimeType.DayOfYear) - 1] = holidayScheduleIndex;
-                }
+                AssignHolidays(dayScheduleIndices, holidays, holidayScheduleIndex);
             }
 
             _Id = id.EmptyIfNull();
@@ -184,6 +179,20 @@
                 case DayOfWeek.Sunday:
                 case DayOfWeek.Saturday: return true;
                 default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Points the day of every sample at the holiday entry of the pool, in the list passed in.
+        /// </summary>
+        private static void AssignHolidays(IList<int> dayScheduleIndices, IEnumerable<DaylightSample> holidays, int holidayScheduleIndex)
+        {
+            foreach (var sample in holidays)
+            {
+                // Day-of-year values are treated as 1-based, and a value outside 1..365 throws
+                // from the list indexer. A holiday overrides the index already set for its day,
+                // and duplicate samples just write the same index again.
+                dayScheduleIndices[sample.TimeValue(TimeType.DayOfYear) - 1] = holidayScheduleIndex;
             }
         }
 
@@ -285,6 +294,24 @@
         }
 
         /// <summary>
+        /// Lays the holiday schedule over the given days and leaves every other day as it is. The
+        /// schedule joins the pool only if it is missing. Without a schedule or without any
+        /// holiday this instance is returned, so the pool gains no entry that no day uses.
+        /// </summary>
+        public YearlySchedule WithHolidays(DailySchedule holidaySchedule, IEnumerable<DaylightSample> holidays)
+        {
+            if (holidaySchedule == null || holidays == null) return this;
+
+            var holidaySamples = holidays.ToList();
+            if (holidaySamples.Count == 0) return this;
+
+            var withSchedule = WithDaySchedule(holidaySchedule);
+            var dayScheduleIndices = withSchedule.DayScheduleIndices.ToList();
+            AssignHolidays(dayScheduleIndices, holidaySamples, withSchedule.DaySchedules.IndexOf(holidaySchedule));
+            return withSchedule.WithDayScheduleIndicies(dayScheduleIndices);
+        }
+
+        /// <summary>
         /// The 0-indexed first day of the year.
         /// </summary>
         public DayOfWeek FirstDayOfYear => _FirstDayOfYear;
